When several revision merges carry separate link objects with the same Id, only the first one is sent, and whatever the later ones know is dropped. If the first lacks its destination changeset or its base while a later one has them, every merge with that Id arrives without them, so the result depends on the order of the array. The link that is sent for an Id should include the name, source, destination and base known to any usable link with that Id, unless the links contradict each other in link type Id or name. The stream layout and the caller's own objects must stay as they are.

The links section holds one link per Id, and each merge afterwards carries only an Id. GetLinks decides which object stands for that Id: it walks the merges, skips a link that has no name, no source and no destination, and adds the link when ContainsKey says the Id is new. Any later link with the same Id is ignored without a look at its content.

That is fine as long as all merges with one Id point at the same object, or at equally filled ones. Nothing here enforces that. The array can hold distinct MergeLinkRealizationInfo instances with the same Id, and the code already expects links of uneven quality, since it has a check for empty ones. An instance with a name and a source but no destination passes that check, and if it comes first it wins.

The loss is then wider than one merge. On read every merge finds its link through TryGetValue on the Id, so all merges with that Id share whatever was written. A merge that started with a complete link ends up with the poorer one, only because another merge stood before it in the array.

Take two merges. The first has a link with Id 7, IdLink 3, name "merge", source changeset 120, no destination and no base. The second has its own link object, also Id 7, IdLink 3 and "merge", with source 120, destination 134 and base 98. Under the present lines the links count is 1 and the body comes from the first object: source 120, a null destination, and false for the base flag. Destination 134 and base 98 never reach the stream. Swap the two merges and both are sent. The same set of facts should not give two different answers.

With the new lines the first link opens an entry for Id 7 and the second completes it. The count is still 1, the source is 120, the destination becomes 134, the base flag is true and changeset 98 follows it. With the merges swapped, the entry starts complete and the other link has nothing to add, so the parts are the same in both orders.

I consider simply keeping the fuller of two instances. It is shorter, but it needs a ranking, and it still loses data when one link knows only the source and another only the destination. Filling the gaps part by part handles both cases and needs no ranking. For a part that two links both have, the first one seen stays, which is the rule in force today for the whole link.

I also don't want to fill the gaps on the first link object itself. Those objects belong to the caller, and writing a message should not alter the data that is being written. So the parts go into a small private holder, LinkContent, which remembers the first link and keeps its own name, source, destination and base. WriteLink takes that holder instead of the link.

The risk in combining is that two links share an Id without being the same link, for instance if both still have a default Id of 0. Mixing their parts would produce a link that nobody has. So a later link contributes only if its IdLink equals that of the first one, and its name does not differ from a name already known. An empty name counts as unknown, not as a contradiction. For example, a first link with Id 0, IdLink 3, name "merge" and no base, followed by one with Id 0, IdLink 4, name "cherry" and base 98, is sent exactly as today: the first link, with a false base flag.

I do not compare the changesets themselves. If two links agree on IdLink and name but have different sources, the source of the first stays, and a missing destination can still come from the second. The format already treats the Id as the identity of a link, because the reader has nothing else to go by, so I accept that. Comparing changesets would also need a notion of equality for ChangesetInfo that nothing here relies on.

The layout must not move. Both DiffResultResponseMessage and SerializedRevisionMergesResponseMessage write and read through this class, and the two ends of a message may well run different versions. The new WriteLink makes the same calls in the same order: the object info, IdLink, the name, two changesets, the flag, and the base when the flag is true. An older reader should therefore just receive a better filled link, and reading needs no change in code.

One detail deserves care. Today the flag depends on BaseObject being non-null, while the value goes through a cast to ChangesetInfo, so a base of some other type gives a true flag followed by a null changeset. If I derived the flag from the cast result, such a link would be encoded differently. The holder therefore records separately whether any base was present. In the same spirit a null name stays null unless a non-empty one turns up, so a lone link is written with the values it has now.

The check for invalid links stays, including its consequence that a link with only a base is skipped and gives that base to nobody. The comment in Serialize says the Id of a skipped link resolves to no link on read. That is not quite right even now, because another merge may bring a usable link with the same Id, so I want to correct it while the surrounding comments are being brought in line. An array element still needs a non-null Link, as the summary says.

The usual case is probably many merges sharing one link object, so completing returns at once when it gets the very object that opened the entry. The rest is a few comparisons, and one dictionary lookup per merge replaces the ContainsKey check. The manager is still created only when there is at least one link, because the number of entries equals the number of distinct usable Ids, as before.

Tests should round-trip the Id 7 example in both orders and check that both merges end up with destination 134 and base 98. They should also cover two halves, one link with only a source and one with only a destination, and the contradicting pair, where the first link must arrive untouched. Another case should check that the links passed in still have their null destination and base after Serialize returns. Finally, for an array with one link object per Id, the bytes should be compared with those that the present lines produce.

@@ -1,6 +1,7 @@
 /*
  * Writes and reads an array of RevisionMerge records together with the merge links they refer to.
- * Serialize collects the distinct valid links by Id and writes each one once, then writes every
+ * Serialize groups the valid links by Id and writes one link per Id, completed with the parts that
+ * only other links with that Id have, then writes every
  * revision merge with only its link Id. Deserialize rebuilds an Id-keyed table of links and
  * resolves each merge's Id through it. A null array is encoded as a links count of -1 and decodes
  * back to null.
@@ -16,7 +17,8 @@
         /// <summary>
         /// Layout is the links count (or -1), each link, the merges count, then each merge. Every
         /// RevisionMerge needs a non-null Link, because both GetLinks and WriteRevisionMerge read
-        /// it.
+        /// it. Separate Link objects with the same Id are written as one link that has the parts
+        /// known to any of them. The Link objects themselves are not modified.
         /// </summary>
         internal static void Serialize(RevisionMerge[] revisionMerges, PlasticBinaryWriter bw)
         {
@@ -28,7 +30,7 @@
                 return;
             }
 
-            ICollection<MergeLinkRealizationInfo> links = GetLinks(revisionMerges);
+            ICollection<LinkContent> links = GetLinks(revisionMerges);
 
             bw.WriteInt32(links.Count);
 
@@ -37,13 +39,14 @@
             SerializedObjectManager serializator = links.Count > 0 ?
                 new SerializedObjectManager(null, false, false) : null;
 
-            foreach (MergeLinkRealizationInfo link in links)
+            foreach (LinkContent link in links)
             {
                 WriteLink(link, bw, serializator);
             }
 
             // Every merge is written, including those whose link GetLinks skipped. Their link Id
-            // is still written and resolves to no link on read.
+            // is still written and resolves to no link on read, unless another merge has a valid
+            // link with the same Id.
             bw.WriteInt32(revisionMerges.Length);
 
             foreach (RevisionMerge revMerge in revisionMerges)
@@ -111,23 +114,23 @@
             bw.WriteInt64(revMerge.DstRevId);
             bw.WriteInt16((short)revMerge.Type);
             // Only the Id is written here, because the link body was already written once in the
-            // links section.
+            // links section. That body can have parts that this merge's own Link lacks.
             bw.WriteInt64(revMerge.Link.Id);
         }
 
-        static void WriteLink(MergeLinkRealizationInfo link, PlasticBinaryWriter bw, SerializedObjectManager serializator)
-        {
-            serializator.SerializeRepObjectInfo(link, bw);
-            bw.WriteInt64(link.IdLink);
+        static void WriteLink(LinkContent link, PlasticBinaryWriter bw, SerializedObjectManager serializator)
+        {
+            serializator.SerializeRepObjectInfo(link.First, bw);
+            bw.WriteInt64(link.First.IdLink);
             bw.WriteString(link.LinkName);
-            serializator.SerializeChangesetInfo(link.SourceObject as ChangesetInfo, bw);
-            serializator.SerializeChangesetInfo(link.DestinationObject as ChangesetInfo, bw);
-            // BaseObject is optional and gets a presence flag, while source and destination are
+            serializator.SerializeChangesetInfo(link.Source, bw);
+            serializator.SerializeChangesetInfo(link.Destination, bw);
+            // The base is optional and gets a presence flag, while source and destination are
             // always written.
-            bw.WriteBool(link.BaseObject != null);
-            if (link.BaseObject != null)
-            {
-                serializator.SerializeChangesetInfo(link.BaseObject as ChangesetInfo, bw);
+            bw.WriteBool(link.HasBase);
+            if (link.HasBase)
+            {
+                serializator.SerializeChangesetInfo(link.Base, bw);
             }
         }
 
@@ -144,7 +147,8 @@
             // TryGetValue leaves link null when the Id was absent from the links section, so Link
             // can be null after a round trip. Example: merges with link Ids 7, 7 and 9, where link
             // 9 has no name, source or destination, write one link (7) and three merges. On read,
-            // the first two merges share one link object and the third gets null.
+            // the first two merges share one link object and the third gets null. The shared
+            // object has the parts that the writer found in either of the links with Id 7.
             links.TryGetValue(id, out link);
             revMerge.Link = link;
 
@@ -176,31 +180,101 @@
         }
 
         /// <summary>
-        /// Deduplicates by Id so that each link is written once, and the first link seen for an Id
-        /// is kept. The order of Values does not matter, because the reader looks links up by Id.
+        /// Groups by Id so that each link is written once. The first link seen for an Id is kept,
+        /// and the later ones only fill in the parts it lacks. The order of Values does not matter,
+        /// because the reader looks links up by Id.
         /// </summary>
-        static ICollection<MergeLinkRealizationInfo> GetLinks(RevisionMerge[] revisionMerges)
-        {
-            Dictionary<long, MergeLinkRealizationInfo> links =
-                new Dictionary<long, MergeLinkRealizationInfo>();
+        static ICollection<LinkContent> GetLinks(RevisionMerge[] revisionMerges)
+        {
+            Dictionary<long, LinkContent> links = new Dictionary<long, LinkContent>();
 
             foreach (RevisionMerge revisionMerge in revisionMerges)
             {
-                if (string.IsNullOrEmpty(revisionMerge.Link.LinkName) &&
-                    revisionMerge.Link.SourceObject == null &&
-                    revisionMerge.Link.DestinationObject == null)
+                MergeLinkRealizationInfo link = revisionMerge.Link;
+
+                if (string.IsNullOrEmpty(link.LinkName) &&
+                    link.SourceObject == null &&
+                    link.DestinationObject == null)
                 {
                     // Invalid merge link
                     continue;
                 }
 
-                if (!links.ContainsKey(revisionMerge.Link.Id))
-                {
-                    links.Add(revisionMerge.Link.Id, revisionMerge.Link);
-                }
+                LinkContent content;
+                if (links.TryGetValue(link.Id, out content))
+                {
+                    content.CompleteWith(link);
+                    continue;
+                }
+
+                links.Add(link.Id, new LinkContent(link));
             }
 
             return links.Values;
+        }
+
+        /// <summary>
+        /// What the links section stores for one link Id. The parts are held here and not set on
+        /// the first link, because the links belong to the caller.
+        /// </summary>
+        class LinkContent
+        {
+            internal readonly MergeLinkRealizationInfo First;
+
+            internal string LinkName { get; private set; }
+            internal ChangesetInfo Source { get; private set; }
+            internal ChangesetInfo Destination { get; private set; }
+            internal ChangesetInfo Base { get; private set; }
+
+            // Kept apart from Base, because the presence flag depends on the link having any base
+            // object, even one that is not a ChangesetInfo.
+            internal bool HasBase { get; private set; }
+
+            internal LinkContent(MergeLinkRealizationInfo link)
+            {
+                First = link;
+                LinkName = link.LinkName;
+                Source = link.SourceObject as ChangesetInfo;
+                Destination = link.DestinationObject as ChangesetInfo;
+                Base = link.BaseObject as ChangesetInfo;
+                HasBase = link.BaseObject != null;
+            }
+
+            /// <summary>
+            /// Takes from the link only the parts that are still missing.
+            /// </summary>
+            internal void CompleteWith(MergeLinkRealizationInfo link)
+            {
+                // Merges often share one link object, which has nothing to add to itself.
+                if (ReferenceEquals(link, First) || Contradicts(link))
+                {
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(LinkName) && !string.IsNullOrEmpty(link.LinkName))
+                {
+                    LinkName = link.LinkName;
+                }
+
+                Source = Source ?? (link.SourceObject as ChangesetInfo);
+                Destination = Destination ?? (link.DestinationObject as ChangesetInfo);
+                Base = Base ?? (link.BaseObject as ChangesetInfo);
+                HasBase = HasBase || link.BaseObject != null;
+            }
+
+            // Links that share an Id but differ in IdLink or name are not the same link, and
+            // mixing their parts would make up a link that does not exist.
+            bool Contradicts(MergeLinkRealizationInfo link)
+            {
+                if (link.IdLink != First.IdLink)
+                {
+                    return true;
+                }
+
+                return !string.IsNullOrEmpty(LinkName) &&
+                    !string.IsNullOrEmpty(link.LinkName) &&
+                    LinkName != link.LinkName;
+            }
         }
     }
 }
